The HVAC overview cannot say which of its devices is unreachable. There is one overall "online" value, true while any device answers, and it is refreshed only by a full UI update, so it can be wrong after a single device changes. A row with old readings looks like a live one, and the only sync action hits every device at once.

Each row should show "ID.online" and "ID.canSync" and offer an "ID.sync" command for that device alone. The overview should list unreachable IDs under "offline", publish an overall "canSync", and keep these and "online" current whenever a device is added or updated. The existing "sync" command must keep working.

The overview condenses the availability of all its devices into one boolean. updateUI sets "online" to whether any listed device has isAvailable, and nothing else about availability is published there. The rows carry name, mode, temperature and the two setpoints. A user who sees a temperature therefore cannot tell whether the device is still reachable or whether the number is simply the last one it gave.

The second weakness is when that boolean is written. update, which handles one changed device, only calls showRow, and addDevice does the same after it has published the new "devices" array. Neither touches "online". Take two devices with IDs "a1" and "b2", both available when updateUI runs, so "online" is true. Both then drop out and update is called for each. Today that rewrites the ten row values and leaves "online" at true until somebody calls updateUI again. With the summary refreshed in update, the first call gives "online" true and "offline" holding one ID, if the other device is still up at that moment, and the second gives "online" false and "offline" with "a1" and "b2".

So I want one private method that writes everything concerning the overview as a whole, called from addDevice, update and updateUI. It takes a single snapshot through list(), collects the IDs of the unavailable devices, and derives "online" from comparing that count with the number of devices. I prefer this to asking isAvailable once for "online" and once more for "offline", because a device that changes between the two questions could make the values contradict each other. For an empty overview the comparison is 0 < 0, hence false, which is what Any gives on an empty list today.

"offline" holds IDs and not display names. "devices" is already an array of IDs and the row properties are prefixed with them, so a user interface can match the entries directly. It also means a renamed device does not change the list. The order follows the order in which devices were added, as it does for "devices".

Sync needs the same division between overview and row. The present handler loops over all devices with hasSync and syncs each. If "a1" and "b2" both support it and only "b2" looks stale, running "sync" still bothers "a1". A command named "b2.sync" follows the naming of the row properties and leaves "a1" alone. I considered giving the existing command an argument naming a device, but the handler ignores its argument now, and I would have to assume how its parameters are read. Separate handlers rest only on the indexer assignment that is already used, and the plain "sync" keeps its loop as it is.

A row handler checks hasSync when it runs and not when it is registered. The capability may not be known yet when a device is first listed, and a handler that is skipped at that point would never appear. A device that cannot sync thus has a command that does nothing, and "ID.canSync" tells the interface whether offering it makes sense. The overall "canSync" answers the same question for the common button.

Registration has to cope with both orders. The paired code calls addDevice, establishActions and updateUI on this object, and its addDevice call also looks at whether it is applied, so a device can probably arrive after the actions were set up. I remember under the devices lock that establishActions has run. establishActions sets the flag before it walks the list, and addDevice reads it after the device is in the list, so a device added at the same moment is caught by at least one side. If both catch it, the indexer just replaces one handler with an equivalent one. Before establishActions has run, addDevice registers nothing, which keeps handlers out of the owner until it is ready for them.

There are visible effects to accept. "online" is now published as early as addDevice, where previously it waited for updateUI. Since addDevice already publishes "devices" and a row, writing properties at that point is nothing new. Each update also writes three more values for the overview and two more for the row; the lists should be short, so I do not add change tracking. Whether the interface definition has to mention the new properties before they show up still has to be checked, and so does whether the surrounding code calls update when only availability changes.

A test should pin down several things: with one of two devices available, "online" is true and "offline" holds exactly the other ID; after update for the last available device going away, "online" is false without updateUI. It should also run "b2.sync" and see only that device synced, run "sync" and see every capable device synced, and add a device both before and after establishActions, expecting its own command in either case. A device without hasSync should accept its command and do nothing.

@@ -6,8 +6,10 @@
 namespace SOLNOTEC.SDK.Device
 {
     /// <summary>
-    /// One entity that lists several HVAC devices: a row of name, mode, temperature and setpoints for
-    /// each, shown as properties "ID.name", "ID.mode", ... with "devices" listing the IDs.
+    /// One entity that lists several HVAC devices: a row of name, availability, mode, temperature and
+    /// setpoints for each, shown as properties "ID.name", "ID.online", "ID.mode", ... with "devices"
+    /// listing the IDs. "online" tells whether any device is available, "offline" lists the IDs of
+    /// those that are not. The command "sync" syncs all devices, "ID.sync" a single one.
     /// </summary>
     public class CPLLCSDKDeviceHVACOverview : CPLLCSDKDevice
     {
@@ -15,6 +17,7 @@
 
         private readonly List<CPLLCHVACDevice> devices = new List<CPLLCHVACDevice>();
         private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+        private bool actionsEstablished;
 
         public CPLLCSDKDeviceHVACOverview(CPLLCSDKPlatformExtension owner, SOLNOTECBaseDevice device) : base(owner, device)
         {
@@ -29,7 +32,11 @@
                 devices.Add(hvac);
                 owner.SetPropertyValue("devices", devices.Select(d => d.ID).ToArray());
             }
+            bool established;
+            lock (devices) established = actionsEstablished;
+            if (established) establishRowAction(hvac);
             showRow(hvac);
+            showSummary();
             return true;
         }
 
@@ -37,7 +44,9 @@
         {
             CPLLCHVACDevice hvac;
             lock (devices) hvac = devices.FirstOrDefault(d => d.ID == device?.ID);
-            if (hvac != null) showRow(hvac);
+            if (hvac == null) return;
+            showRow(hvac);
+            showSummary();
         }
 
         /// <summary>Shows the device under another name in the overview.</summary>
@@ -47,18 +56,23 @@
             update(device);
         }
 
-        /// <summary>The overview's action syncs every device that can.</summary>
+        /// <summary>
+        /// The overview's action syncs every device that can, a row's action only its own device.
+        /// Devices added later get their row's action in addDevice.
+        /// </summary>
         public override void establishActions()
         {
+            lock (devices) actionsEstablished = true;
             owner.CommandHandlers[syncCommand] = a =>
             {
                 foreach (var hvac in list().Where(d => d.hasSync)) hvac.sync();
             };
+            foreach (var hvac in list()) establishRowAction(hvac);
         }
 
         public override void updateUI()
         {
-            owner.SetPropertyValue("online", list().Any(d => d.isAvailable));
+            showSummary();
             foreach (var hvac in list()) showRow(hvac);
         }
 
@@ -67,11 +81,32 @@
             lock (devices) return devices.ToList();
         }
 
+        /// <summary>Whether the device can sync is asked when the command runs, as it may not be known yet.</summary>
+        private void establishRowAction(CPLLCHVACDevice hvac)
+        {
+            owner.CommandHandlers[hvac.ID + "." + syncCommand] = a =>
+            {
+                if (hvac.hasSync) hvac.sync();
+            };
+        }
+
+        /// <summary>Shows what concerns the overview as a whole, from one look at the devices.</summary>
+        private void showSummary()
+        {
+            var all = list();
+            var offline = all.Where(d => !d.isAvailable).Select(d => d.ID).ToArray();
+            owner.SetPropertyValue("online", offline.Length < all.Count);
+            owner.SetPropertyValue("offline", offline);
+            owner.SetPropertyValue("canSync", all.Any(d => d.hasSync));
+        }
+
         private void showRow(CPLLCHVACDevice hvac)
         {
             string name;
             lock (devices) if (!names.TryGetValue(hvac.ID, out name)) name = hvac.Name;
             owner.SetPropertyValue(hvac.ID + ".name", name);
+            owner.SetPropertyValue(hvac.ID + ".online", hvac.isAvailable);
+            owner.SetPropertyValue(hvac.ID + ".canSync", hvac.hasSync);
             owner.SetPropertyValue(hvac.ID + ".mode", hvac.currentMode);
             owner.SetPropertyValue(hvac.ID + ".temperature", hvac.currentTemp);
             owner.SetPropertyValue(hvac.ID + ".heatSetPoint", hvac.heat.value);
